Signing out locally wipes the account details but always leaves the remembered login name behind. Someone handing over a shared device has no way to leave it clean. Offer a sign-out that forgets that name too, while ordinary sign-out keeps remembering it as today.

ClearUserInfo removes eleven account keys, and its own comment says that username, Did and IsScore are left out and survive. Keeping username is reasonable for someone who signs out and comes back, since the login name is probably offered again on the login form. It is the wrong result when the device passes to another person, and the method takes no argument, so a caller cannot ask for anything else.

I don't want to add username to the existing list. The main page and the share page both call ClearUserInfo() with no argument, and each would start losing the name without having asked for it. An overload taking a bool leaves those calls alone and makes forgetting a deliberate choice. I prefer it to an optional parameter because the existing method keeps its exact signature, and the new one can simply call it, so the list of account keys stays in one place. I leave Did and IsScore alone in both forms: neither is the login name, and whether anything depends on them after sign-out would have to be checked separately.

Take a store holding uid "10001" and username "alice". Today ClearUserInfo() removes uid and leaves "alice", and that is the only result available. Afterwards ClearUserInfo() does the same, ClearUserInfo(false) matches it, and ClearUserInfo(true) removes uid and then username, so neither entry remains. If no username was ever stored, the extra removal has nothing to take away and should be harmless.

A test should pin down all three calls: the name survives the plain call and the false one, and is gone after true, with the account keys cleared each time. It should also check that Did is still there after true. The comments describing what a clear covers need to mention the new choice. No page asks for it yet, so offering it to users on a sign-out screen is a separate step.

@@ -2,7 +2,8 @@
  * Wraps the app's local settings store with string-only save, read and remove helpers, and defines
  * the key names used across the app. Saves skip null or empty values and ignore store errors,
  * while reads turn any stored object into text. ClearUserInfo signs a user out locally by removing
- * a fixed set of account keys through RemoveKey.
+ * a fixed set of account keys through RemoveKey, and can be asked to forget the remembered login
+ * name as well.
  */
 using System.Collections.Generic;
 
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Removes eleven account keys, including both the lower-case uid and upper-case UID names.
-        /// username, Did and IsScore are not in this list, so they survive a clear.
+        /// username, Did and IsScore are not in this list, so they survive this clear. Use the
+        /// overload with forgetUsername to drop username too.
         /// </summary>
         public static void ClearUserInfo()
         {
@@ -65,6 +67,19 @@
             IsolatedSettingsHelper.RemoveKey(IsolatedSettingsHelper.UID);
             IsolatedSettingsHelper.RemoveKey(IsolatedSettingsHelper.usercredit);
             IsolatedSettingsHelper.RemoveKey(IsolatedSettingsHelper.usersignature);
+        }
+
+        /// <summary>
+        /// Clears the same account keys as ClearUserInfo() and, when forgetUsername is true, the
+        /// remembered username as well. Did and IsScore survive either way.
+        /// </summary>
+        public static void ClearUserInfo(bool forgetUsername)
+        {
+            IsolatedSettingsHelper.ClearUserInfo();
+            if (forgetUsername)
+            {
+                IsolatedSettingsHelper.RemoveKey(IsolatedSettingsHelper.username);
+            }
         }
 
         /// <summary>
